The account type image converter lists every icon twice, once for the 32-pixel set and once for the 16-pixel set. The two lists differ only in the size folder and in the fallback icon for unknown types. Adding an account type, or renaming or moving the image folder, means editing two parallel switches and keeping them in step by hand. That is easy to get wrong and hard to review. The mapping from account type to icon should be stated once. Every value must resolve to exactly the same image as it does today in both sizes.

Today `Convert` checks whether the bound value is an int and then branches on `UseLargeIcon`. Each branch holds its own five-way switch. Cases 1 to 4 return a new `BitmapImage` for Account.png, creditcard.png, user.png and web.png, and the default returns a fallback icon. Every arm spells out the full pack URI `Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/`, followed by `32/` or `16/` and the file name. That makes ten nearly identical URI literals, and the small-icon branch also breaks each return over two lines with inconsistent indentation.

The duplication comes from using the size as the outer branch. Only two things actually depend on the size: the folder segment, and the fallback file name. The large set falls back to AccountClose.png and the small set to accountDisable.png. The names for cases 1 to 4 are identical in both sets. If the icon for a new account type is added to one switch and forgotten in the other, the converter quietly shows the closed or disabled icon in only one size, and nothing flags the mistake.

I plan to split the work into three pieces. A private constant holds the common base URI once. A private static helper, `GetImageName(int index, bool useLargeIcon)`, maps the index to a file name with a single switch. Its default arm picks AccountClose.png or accountDisable.png based on the size flag. `Convert` then picks "32" or "16" from `UseLargeIcon` and builds one `BitmapImage` from base, size, a slash and the file name. The existing comment about `UseLargeIcon` choosing the 32-pixel set stays true and stays where it is.

The code suggests one alternative: keep the two switches and only pull the base URI into a constant. That shortens the lines but keeps the real hazard, two lists of cases that must agree. Another option is to build the file name from the index through a lookup array. The switch is closer to the file's existing style and makes the fallback obvious, so I prefer it. The helper is static and private because it depends only on its arguments and nothing outside the class needs it. The public surface stays as it is: `UseLargeIcon`, `Convert` and `ConvertBack` keep their signatures and behaviour.

The concatenated URI must match the old literals character for character. That includes the capitalised `Pack` scheme and the mixed case of the file names, since pack URIs resolve against the resource names in the common assembly. Each fallback must stay with its own size, because the two sets do not share a fallback name. The 32-pixel folder probably has no accountDisable.png, and the 16-pixel folder probably has no AccountClose.png, so mixing them up would break image loading.

Two examples show the behaviour before and after. With `UseLargeIcon` true and a value of 2, the current code returns a bitmap for `Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/32/creditcard.png`. The new code produces size "32" and name "creditcard.png" and builds the same string. With `UseLargeIcon` false and a value of 7, the current code falls into the small default and loads `.../Images/16/accountDisable.png`. The new helper returns "accountDisable.png" because the flag is false, and the size is "16", so the URI is again the same. Negative numbers and zero also land in the default arm in both versions.

The non-int path does not change. A null or non-int value still reaches the else branch and returns `string.Empty`. `ConvertBack` keeps returning 0, and the `ValueConversion` attribute and class declaration stay as they are. Each call still creates a fresh `BitmapImage`. I am deliberately not adding any caching, because that would change object identity for bindings and is outside the scope of this cleanup.

A test should run `Convert` over the indices 1 to 4, at least one out-of-range int, and both `UseLargeIcon` settings. For each bitmap it should compare the `UriSource` against the exact expected strings, including the two distinct fallbacks. It should also check that null and a string input still return `string.Empty`. Such a test needs a pack URI scheme registered, which a WPF test host probably already does.

@@ -16,6 +16,11 @@
     [ValueConversion(typeof(ImageSource), typeof(int))]
     public class AccountTypeImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Base pack URI of the account type images; the icon size folder and file name follow it.
+        /// </summary>
+        private const string ImageBaseUri = "Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/";
+
         /// <summary>
         /// Gets or sets a value indicating whether [use large icon].
         /// </summary>
@@ -41,49 +46,37 @@
                 int index = (int)value;
                 // UseLargeIcon chooses the 32-pixel set over the 16-pixel set; it is set on the
                 // converter resource, not per binding.
-                if (UseLargeIcon)
-                {
-                    switch (index)
-                    {
-                        case 1:
-                            return new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/32/Account.png"));
-                        case 2:
-                            return new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/32/creditcard.png"));
-                        case 3:
-                            return new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/32/user.png"));
-                        case 4:
-                            return new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/32/web.png"));
-                        default:
-                            return new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/32/AccountClose.png"));
-                    }
-                }
-                else
-                {
-                    switch (index)
-                    {
-                        case 1:
-                            return
-                                new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/16/Account.png"));
-                        case 2:
-                            return
-                               new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/16/creditcard.png"));
-                        case 3:
-                            return
-                               new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/16/user.png"));
-                        case 4:
-                            return
-                               new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/16/web.png"));
-                        default:
-                            return
-                              new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/16/accountDisable.png"));
-                    }
-                }
+                string size = UseLargeIcon ? "32" : "16";
+                return new BitmapImage(new Uri(ImageBaseUri + size + "/" + GetImageName(index, UseLargeIcon)));
             }
             else
             {
                 // Non-int input, including null, yields an empty string, which an image binding
                 // cannot use, so no icon is shown.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the image file name for an account type index.
+        /// </summary>
+        /// <param name="index">The account type index.</param>
+        /// <param name="useLargeIcon">Whether the 32-pixel set is used; it names its fallback icon differently.</param>
+        /// <returns>The file name of the image within its size folder.</returns>
+        private static string GetImageName(int index, bool useLargeIcon)
+        {
+            switch (index)
+            {
+                case 1:
+                    return "Account.png";
+                case 2:
+                    return "creditcard.png";
+                case 3:
+                    return "user.png";
+                case 4:
+                    return "web.png";
+                default:
+                    return useLargeIcon ? "AccountClose.png" : "accountDisable.png";
             }
         }
 
